The sign-in tests barely cover a device that holds more than one login code. They check that the user list offers every stored code, but no test picks any user except the preselected one, so an app that always signs in with the last code would pass. Also untested are a rejected code when another is already stored, an older code entered again, and a user without companies who is entered after one with companies. The launch link test stops once the field is filled. Please cover these cases and keep every existing check.

The sign-in screen lets a device collect several login codes, and the user is then picked from all of them. The risk in that design is a mix-up: the app shows one user and signs in with another one's code. The present scenarios come close to this without touching it, because the entry they rely on is always the one the app preselects.

The scenario with two codes shows the gap. It enters DRIVER1, rescans, enters MULTI1 and expects the star in ddlUsers on the second entry. The star marks the user of the last code, so confirming straight away gives the same outcome whether the app follows the selection or simply remembers the last code. Both kinds of app pass, and only one of them is right.

To separate the two, I need a pair of codes whose users lead to visibly different company screens, and I need to select the older one. MULTI1 has several companies and NOCOMP1 has none, which is the sharpest contrast available. Entering MULTI1 and then NOCOMP1 and selecting index 0 must produce a list of companies. An app that uses the last code shows the missing-company error instead.

For that case I check that the ddlCompanies line contains the separator between entries, then choose index 1 and wait for btnConfirmUserType. Getting that far proves the companies are real choices that the server accepts for this user, not just text left on the screen. I prefer this to repeating the company names, because what matters here is whose list appears and not how each entry is spelled.

The mirror case uses the same two codes but keeps the preselection. NOCOMP1 is last, so confirming must show the error that no company is linked and leave btnConfirmCompany disabled. The present check for a user without companies reads the same disabled button. The new one adds a user with companies stored beforehand, so an app that falls back to the first code is caught as well. Together the two cases rule out both fixed choices, always first and always last.

The rejected code has a similar blind spot. Today NOBODY is checked against an empty storage, and Assert.Empty confirms that nothing was written. That says nothing about what a rejection does to codes already there. If the app cleared its storage on a failed check, the storage would still be empty in that scenario and the assertion would hold.

So I enter DRIVER1 first, rescan and try NOBODY. The message must again appear on txtLoginCode, and the stored codes must be exactly DRIVER1. An app that wipes the storage leaves an empty array, and one that stores the rejected code leaves two entries. Comparing the full content catches both faults, where a bare count would only hint at what went wrong.

The check against storing a code twice enters DRIVER1 and then driver1, so the repeated code is also the only one and the latest one. An implementation that compares only with the most recent entry passes that. Entering DRIVER1, MULTI1 and driver1 puts another code in between. The right result is DRIVER1 and MULTI1 in storage and two users in the list, while a comparison with the last entry alone would store a third code.

I deliberately do not say which user should be preselected after an older code is entered again. It could reasonably be the user just entered or the last one in the list, and nothing in these scenarios settles it. Splitting the ddlUsers line on its separator and expecting two parts checks the size of the list without turning a guess into a requirement.

The launch link scenario ends when MULTI1 appears in the field. A field can show text that the check never reads, for instance if the handler relies on typing events. Tapping btnCheckLoginCode without typing, waiting for the user choice and finding MULTI1 in storage completes the path that a user of the link actually takes. I extend the existing scenario here, since the filled field is simply its first half.

With these cases the rescan sequence would be written out many times, so I give it one helper, EnterCodes. It waits for the field once, types and checks each code, and before every code after the first waits for btnRescan and taps it. It ends when btnConfirmUser is there. The two scenarios that already spell the sequence out by hand move onto it, with the same waits and taps in the same order and with their assertions as they are.

For DRIVER1 followed by MULTI1, the hand-written lines type DRIVER1, check it, wait for btnRescan, tap it, type MULTI1 and check it. The helper does the same, except that the rescan tap goes out in its own Do call. That should make no difference, since Do takes its steps one after another, but it is the one place where the drive differs. The rejected code stays outside the helper, because it never reaches the user choice.

Reading the storage also gets a small helper, CodesOnDevice, which returns the codes sorted by ordinal comparison. The storage may hand rows back in any order, and entering a code again might plausibly move one. These cases care about which codes are stored, not where they sit, so sorting keeps them from failing for an unrelated reason. Duplicates survive the sort, so a second DRIVER1 still shows.

One assumption deserves a look when these run: selecting in ddlUsers has to work the way selecting in ddlCompanies does, with a zero-based index in the order shown. The list shown after DRIVER1 and MULTI1 follows the order of entry, so index 0 should be the older user. If that were wrong, the check for the separator in ddlCompanies would fail visibly and not pass by accident. The comment at the top of the class gains a mention of both helpers so that it still describes how the scenarios are driven.

@@ -2,7 +2,8 @@
  * Drives the sign-in flow: checking a login code against the server, choosing the user, company
  * and user type, and the home tiles and dialogs that follow. Tests that need a ticket create it
  * first through AddTicket and then use app.SignIn. The others type codes into txtLoginCode and
- * confirm each step in order, and some inspect the stored codes with LoginCodeDa afterwards.
+ * confirm each step in order, through EnterCodes where accepted codes come first, and some
+ * inspect the stored codes with LoginCodeDa or CodesOnDevice afterwards.
  */
 using System;
 using System.Linq;
@@ -45,23 +46,34 @@
         }
 
         [Fact]
+        public void AnUnknownCodeAfterARescanKeepsTheStoredCode()
+        {
+            using var app = new AppOnDevice();
+            EnterCodes(app, "DRIVER1");
+            app.Do("tap btnRescan", "type txtLoginCode NOBODY", "tap btnCheckLoginCode");
+            Assert.Contains("[error: This login code is unknown.]", app.Line("txtLoginCode"));
+            // The rejection neither adds the new code nor costs the device the one it had.
+            Assert.Equal(new[] { "DRIVER1" }, CodesOnDevice());
+        }
+
+        [Fact]
         public void ALaunchLinkFillsInTheCode()
         {
             // The LoginCode query value of the launch link must end up in the code field.
             using var app = new AppOnDevice(launchUri: "transportticketapp://login?LoginCode=MULTI1");
             app.Wait("txtLoginCode");
             Assert.Contains("\"MULTI1\"", app.Line("txtLoginCode"));
+            // The filled-in code must be usable as it stands, without any typing.
+            app.Do("tap btnCheckLoginCode");
+            app.Wait("btnConfirmUser");
+            Assert.Equal(new[] { "MULTI1" }, CodesOnDevice());
         }
 
         [Fact]
         public void TheUserIsChosenFromAllStoredCodesAndSignsInWithItsCode()
         {
             using var app = new AppOnDevice();
-            app.Wait("txtLoginCode");
-            app.Do("type txtLoginCode DRIVER1", "tap btnCheckLoginCode");
-            app.Wait("btnRescan");
-            app.Do("tap btnRescan", "type txtLoginCode MULTI1", "tap btnCheckLoginCode");
-            app.Wait("btnConfirmUser");
+            EnterCodes(app, "DRIVER1", "MULTI1");
             // After a rescan, the user list offers one entry for each stored code, not only the
             // last one.
             Assert.Contains("{\"Peeters Transport\" | *\"Claes Earthworks\"}", app.Line("ddlUsers"));
@@ -72,16 +84,38 @@
         }
 
         [Fact]
+        public void AnEarlierUserCanBeChosenAndGetsItsOwnCompanies()
+        {
+            using var app = new AppOnDevice();
+            EnterCodes(app, "MULTI1", "NOCOMP1");
+            // The user of the last code is preselected, so the earlier one is taken explicitly.
+            app.Do("select ddlUsers 0", "tap btnConfirmUser");
+            app.Wait("btnConfirmCompany");
+            // NOCOMP1 has no companies: a list with several entries can only come from signing in
+            // with the code of the chosen user.
+            Assert.Contains(" | ", app.Line("ddlCompanies"));
+            app.Do("select ddlCompanies 1", "tap btnConfirmCompany");
+            app.Wait("btnConfirmUserType");
+        }
+
+        [Fact]
+        public void AnEarlierCodeEnteredAgainIsNotStoredTwice()
+        {
+            using var app = new AppOnDevice();
+            // The repeated code is not the latest one, so it must be matched against all of them.
+            EnterCodes(app, "DRIVER1", "MULTI1", "driver1");
+            Assert.Equal(new[] { "DRIVER1", "MULTI1" }, CodesOnDevice());
+            // The entries of the list are separated by a bar: two parts are two users.
+            Assert.Equal(2, app.Line("ddlUsers").Split('|').Length);
+        }
+
+        [Fact]
         public void AStoredCodeIsNotStoredTwice()
         {
             using var app = new AppOnDevice();
-            app.Wait("txtLoginCode");
-            app.Do("type txtLoginCode DRIVER1", "tap btnCheckLoginCode");
-            app.Wait("btnRescan");
             // The lower-case rescan of a stored code is matched against it, so the list keeps a
             // single user and the storage a single code.
-            app.Do("tap btnRescan", "type txtLoginCode driver1", "tap btnCheckLoginCode");
-            app.Wait("btnConfirmUser");
+            EnterCodes(app, "DRIVER1", "driver1");
             Assert.Contains("{*\"Peeters Transport\"}", app.Line("ddlUsers"));
             Assert.Single(new LoginCodeDa().Get());
         }
@@ -120,6 +154,17 @@
         }
 
         [Fact]
+        public void AUserWithNoCompaniesCannotConfirmAfterAUserWithCompanies()
+        {
+            using var app = new AppOnDevice();
+            EnterCodes(app, "MULTI1", "NOCOMP1");
+            // The preselected user is the one of NOCOMP1; the companies of MULTI1 are not his.
+            app.Do("tap btnConfirmUser");
+            app.Wait("[error: No company is linked to this user.]");
+            Assert.Contains("[disabled]", app.Line("btnConfirmCompany"));
+        }
+
+        [Fact]
         public void ADriverWithoutATicketGetsStartDayAndDefectAndCanCallTheOffice()
         {
             using var app = new AppOnDevice();
@@ -158,6 +203,29 @@
             Assert.Contains("#btnConfirmCompany", app.Do("dialog OK"));
         }
 
+        /// <summary>Enters codes the server accepts, in order and with a rescan in between, and ends at the user choice.</summary>
+        private static void EnterCodes(AppOnDevice app, params string[] codes)
+        {
+            app.Wait("txtLoginCode");
+            for (var i = 0; i < codes.Length; i++)
+            {
+                // Every code after the first goes through the rescan button of the user choice.
+                if (i > 0)
+                {
+                    app.Wait("btnRescan");
+                    app.Do("tap btnRescan");
+                }
+                app.Do("type txtLoginCode " + codes[i], "tap btnCheckLoginCode");
+            }
+            app.Wait("btnConfirmUser");
+        }
+
+        /// <summary>The codes in the storage, sorted so that the tests do not rest on the order of the rows.</summary>
+        private static string[] CodesOnDevice()
+        {
+            return new LoginCodeDa().Get().Select(c => c.Code).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Today's ticket of the user at Heathland Concrete, with the given registrations, through the server's API.</summary>
         private static void AddTicket(AppOnDevice app, string loginCode, params string[] registrations)
         {
